Interlaced PNG files are not read at all. The PNG reader turns down any image whose header asks for interlacing, so a perfectly valid logo or picture saved with Adam7 gives no raster, exactly as if the bytes were damaged. Many image editors offer this as an ordinary save option, and the person who picked the file gets no hint about the cause. Adam7 PNGs should decode to the same pixels, colour space and alpha as the non-interlaced form, at every colour type and bit depth handled today. Images with an unknown interlace method should still be rejected, and non-interlaced files must decode as before.

The gap is a single condition. After the chunks are collected, `Png` returns null when `inter != 0`, and the comment above it says so: interlaced images are rejected together with unknown colour types. Nothing about the data itself is wrong in that case. The PNG format defines interlace method 1 as Adam7, and the pixels are all in the stream, only in a different order.

For callers the result is an absent image. The logo code takes a nullable `Raster` from `Read`, and the PDF writer returns null itself when `Read` does. So an interlaced file is treated like a corrupt one, although every other property of the image may be supported. Lifting the limit inside the decoder is enough; callers need no change, because the returned record keeps its shape.

Relaxing the condition alone would not work. The present lines allocate `(bpp + 1) * h` bytes and treat them as `h` rows of equal length, each led by a filter byte. Adam7 instead stores up to seven reduced images one after another, each with its own width, height, filter bytes and row padding. Reading that as straight rows would take pixel data for filter types and produce noise. The stream length, the unfiltering and the pixel positions all have to know about passes.

I take the arrangement that leaves the sample expansion alone. It works from `rows`, a buffer of packed full-width rows, and if the interlaced path produces the same buffer, then palette lookup, 16-bit reduction, alpha and the opaque-mask check need no second version. The alternative is to expand samples pass by pass straight into `img` and `mask`, but that would drag pass offsets into every branch of the expansion for no gain beyond one temporary buffer.

The filter loop becomes a method of its own that takes a start offset, since it has to run once per pass. A straight image calls it with offset 0 and the same `bpp`, `h` and `step` as now, so its arithmetic does not change. Running it separately for each pass also gives the right boundary behaviour: the format says the first row of a pass has no row above it, and the existing `y > 0` test then treats those neighbours as 0 without any special case.

The geometry goes into a small table of first column, first row, column step and row step. A pass is `(w - X + Dx - 1) / Dx` wide, with the matching formula for height. In every entry the start is smaller than the step, so for a positive image size this never goes below zero. The one trap is a pass with rows but no columns. The format leaves it out of the stream entirely, filter bytes included, so its height has to count as 0; otherwise the reader would expect bytes that are not there and lose its place in all later passes.

Take a 5 by 5 gray image at 8 bits. Under the present lines the interlaced version returns null. Stored straight it needs (5 + 1) * 5 = 30 bytes. With Adam7 the passes measure 1x1, 1x1, 2x1, 1x2, 3x1, 2x3 and 5x2, which take 2, 2, 3, 4, 4, 9 and 12 bytes, 36 in total. That is 25 pixels plus 11 filter bytes. The new code reads those 36 bytes and fills a 25-byte `rows` buffer, identical to what the straight file yields.

Below 8 bits, pixels have to be moved as bits rather than bytes. Take a 3 by 1 gray image at 1 bit with pixels 1, 0, 1. Only passes 1, 4 and 6 hold anything, two bytes each, so the stream is 6 bytes long where the straight form has 2. With filter type 0 their data bytes are 0x80, 0x80 and 0x00, for columns 0, 2 and 1. Placing the top bit of each at its column gives 0x80 | 0x20 = 0xA0, which is the same packed byte the straight image holds. The present lines give null here as well.

For whole-byte pixels `step` is already the pixel size in bytes, for instance 8 for RGBA at 16 bits, so a plain copy of `step` bytes per pixel suffices. For smaller pixels `step` is 1 and is used only for filtering, while the placement works from the bit count. Starting from a zeroed buffer and OR-ing the values in is safe because each pixel belongs to exactly one pass.

Buffer size needs its own look. The interlaced stream is never shorter than the straight one and is often longer, as both examples show, so a total computed from `rowBytes` and `h` alone would understate it. I sum the passes as a `long` and compare that with `MaxBytes` before allocating, which keeps the stated promise that sizes are limited first. An interlaced image close to the limit can therefore be refused where its straight twin is accepted, and that seems the right reading of the limit.

Interlace values above 1 are undefined, so they stay rejected, and the comment at the condition has to say that instead of claiming that all interlaced images are refused. The overview at the top of the file also lists the steps of the PNG path and needs the extra one. No signature that callers use changes.

Tests should compare pairs: the same picture saved straight and with Adam7 must give equal `W`, `H`, `ColorSpace`, `Data` and `Alpha`. The useful sizes are those with empty passes, such as 1x1, 3x1 and 1x5, plus 5x5 and one larger than 8 in both directions. The useful formats are 1-bit gray, 4-bit palette with transparency, 8-bit RGB and 16-bit RGBA, with rows that use the Paeth and average filters. An interlace byte of 2 should still give null, and so should an interlaced stream cut short in its last pass.

@@ -2,8 +2,9 @@
  * Decodes JPEG or PNG bytes into a Raster, and Read chooses the decoder from the leading signature
  * bytes. The JPEG path only walks markers to find the frame header's size and component count, and
  * keeps the original bytes as the data. The PNG path collects chunks, inflates the joined IDAT
- * data, undoes each row's filter, then expands samples to 8-bit gray or RGB with an optional alpha
- * plane. MaxBytes limits buffer sizes before they are allocated.
+ * data, undoes each row's filter, puts the pixels of Adam7 passes back in place, then expands
+ * samples to 8-bit gray or RGB with an optional alpha plane. MaxBytes limits buffer sizes before
+ * they are allocated.
  */
 using System.IO.Compression;
 using System.Text;
@@ -19,6 +20,12 @@
    /// </summary>
    const long MaxBytes = 1L << 30;
 
+   /// The seven Adam7 passes: first column, first row, column step and row step of each.
+   static readonly (int X, int Y, int Dx, int Dy)[] Adam7 =
+   {
+      (0, 0, 8, 8), (4, 0, 8, 8), (0, 4, 4, 8), (2, 0, 4, 4), (0, 2, 2, 4), (1, 0, 2, 2), (0, 1, 1, 2)
+   };
+
    /// Reads a JPEG/PNG into a Raster, or null when the bytes are neither.
    public static Raster? Read(byte[] b)
    {
@@ -51,6 +58,14 @@
    }
 
    static int Be(byte[] b, int i) => (b[i] << 24) | (b[i + 1] << 16) | (b[i + 2] << 8) | b[i + 3];
+
+   /// Width, height and bytes per row of one Adam7 pass over a w by h image.
+   static (int W, int H, int RowBytes) PassSize((int X, int Y, int Dx, int Dy) p, int w, int h, int bits)
+   {
+      int pw = (w - p.X + p.Dx - 1) / p.Dx, ph = (h - p.Y + p.Dy - 1) / p.Dy;
+      // A pass without columns is left out of the data altogether, filter bytes included.
+      return (pw, pw == 0 ? 0 : ph, (int)(((long)pw * bits + 7) / 8));
+   }
 
    static Raster? Png(byte[] b)
    {
@@ -77,8 +92,9 @@
          i = d + len + 4;
       }
       int comp = type switch { 0 => 1, 2 => 3, 3 => 1, 4 => 2, 6 => 4, _ => 0 };
-      // Interlaced images and unknown colour types (comp 0) are rejected.
-      if (w <= 0 || h <= 0 || comp == 0 || inter != 0 || (type == 3 && pal == null)) return null;
+      // Interlace methods other than none (0) and Adam7 (1) and unknown colour types (comp 0) are
+      // rejected.
+      if (w <= 0 || h <= 0 || comp == 0 || inter > 1 || (type == 3 && pal == null)) return null;
       // Example: RGB at 8 bits with w=10 gives 240 bits, or 30 bytes. Gray at 1 bit with w=10
       // gives 10 bits, rounded up to 2 bytes.
       long rowBits = (long)w * comp * depth, rowBytes = (rowBits + 7) / 8;
@@ -87,23 +103,13 @@
       // step is the byte distance to the left neighbour for filtering. It is at least 1 for
       // sub-byte depths, and RGBA at 16 bits gives 8.
       int bpp = (int)rowBytes, step = Math.Max(1, comp * depth / 8);
-      // Each decompressed row starts with one filter-type byte.
-      byte[] raw = new byte[(bpp + 1) * h];
+      // Each decompressed row starts with one filter-type byte. Adam7 splits the image into more,
+      // shorter rows, so its total can be larger and is summed over the passes.
+      long size = inter == 0 ? (rowBytes + 1) * h : Adam7.Select(p => PassSize(p, w, h, comp * depth)).Sum(q => (q.RowBytes + 1L) * q.H);
+      if (size > MaxBytes) return null;
+      byte[] raw = new byte[size];
       using (MemoryStream ms = new(idat.ToArray())) { using ZLibStream z = new(ms, CompressionMode.Decompress); z.ReadExactly(raw); }
-      byte[] rows = new byte[bpp * h];
-      for (int y = 0; y < h; y++)
-      {
-         byte f = raw[y * (bpp + 1)];
-         int s = y * (bpp + 1) + 1, o = y * bpp;
-         for (int x = 0; x < bpp; x++)
-         {
-            byte[] r = rows;
-            // Neighbours come from rows that are already unfiltered, and a missing neighbour
-            // counts as 0.
-            int a = x < step ? 0 : r[o + x - step], u = y > 0 ? r[o + x - bpp] : 0, c = x >= step && y > 0 ? r[o + x - bpp - step] : 0, v = raw[s + x];
-            r[o + x] = (byte)(f switch { 1 => v + a, 2 => v + u, 3 => v + ((a + u) >> 1), 4 => v + Paeth(a, u, c), _ => v });
-         }
-      }
+      byte[] rows = inter == 0 ? Unfilter(raw, 0, bpp, h, step) : Deinterlace(raw, w, h, comp * depth, bpp, step);
       byte[] img = new byte[w * h * (rgb ? 3 : 1)];
       byte[]? mask = type == 4 || type == 6 || (type == 3 && trns != null) ? new byte[w * h] : null;
       int j = 0;
@@ -135,6 +141,48 @@
       return new(w, h, rgb ? "DeviceRGB" : "DeviceGray", img, false, mask != null && mask.All(v => v == 255) ? null : mask);
    }
 
+   /// Undoes the row filters of the image or pass that begins at start in raw.
+   static byte[] Unfilter(byte[] raw, int start, int bpp, int h, int step)
+   {
+      byte[] r = new byte[bpp * h];
+      for (int y = 0; y < h; y++)
+      {
+         int s = start + y * (bpp + 1) + 1, o = y * bpp;
+         byte f = raw[s - 1];
+         for (int x = 0; x < bpp; x++)
+         {
+            // Neighbours come from rows that are already unfiltered, and a missing neighbour
+            // counts as 0.
+            int a = x < step ? 0 : r[o + x - step], u = y > 0 ? r[o + x - bpp] : 0, c = x >= step && y > 0 ? r[o + x - bpp - step] : 0, v = raw[s + x];
+            r[o + x] = (byte)(f switch { 1 => v + a, 2 => v + u, 3 => v + ((a + u) >> 1), 4 => v + Paeth(a, u, c), _ => v });
+         }
+      }
+      return r;
+   }
+
+   /// Unfilters the Adam7 passes and gathers them into full rows, packed as in a straight image.
+   static byte[] Deinterlace(byte[] raw, int w, int h, int bits, int bpp, int step)
+   {
+      byte[] rows = new byte[bpp * h];
+      int pos = 0;
+      foreach ((int X, int Y, int Dx, int Dy) p in Adam7)
+      {
+         (int pw, int ph, int pb) = PassSize(p, w, h, bits);
+         byte[] part = Unfilter(raw, pos, pb, ph, step);
+         pos += (pb + 1) * ph;
+         for (int y = 0; y < ph; y++) for (int x = 0; x < pw; x++)
+            {
+               int s = y * pb, o = (p.Y + y * p.Dy) * bpp, col = p.X + x * p.Dx;
+               if (bits >= 8) { Array.Copy(part, s + x * step, rows, o + col * step, step); continue; }
+               // Smaller pixels move as bits, most significant first, into the zeroed row.
+               int sb = x * bits, ob = col * bits;
+               int v = (part[s + sb / 8] >> (8 - bits - sb % 8)) & ((1 << bits) - 1);
+               rows[o + ob / 8] |= (byte)(v << (8 - bits - ob % 8));
+            }
+      }
+      return rows;
+   }
+
    /// Reads one sample of a row: 0..255 for gray/colour channels, the raw index for palette images.
    static int Sample(byte[] rows, int depth, int rowBytes, int type, int row, int index)
    {
